SetBody silently does nothing on a while loop whose condition is missing. Clearing the condition through SetCondition leaves such a loop, and its body can then no longer be changed, which blocks fix-ups on half-typed code. Let the body be added, replaced or removed when the condition is absent. Where the right parenthesis is missing too, an existing body should still be replaceable and removable, but a new one must not be added. Clearing a body or condition that is already absent should leave the loop unchanged and return null, in both setters.

SetBody reads the children in grammar order and treats the whole header as mandatory. After the left parenthesis it takes the next child, and if that child is not of a condition type it returns lastChild, which is still null. The same happens one step later if the child after the condition is not the right parenthesis. The caller gets null and an untouched tree, the same value it gets from a successful removal, so the refusal is easy to miss.

The awkward part is that this class can put a loop into that state by itself. SetCondition with a null param deletes the existing condition and returns null, so a caller who clears the condition and then wants to give the loop another body is stuck: the first call succeeds and the second does nothing. Source that is still being typed probably reaches the same state through the parser.

Take `while () foo();` and a call to SetBody with a node for `bar();`. Under the present lines the child after the left parenthesis is the right parenthesis, IsConditionType is false for it, and the method returns null with `foo();` still in place. With the new lines the condition step is simply passed over, the right parenthesis is recognised, the next child is `foo();`, and control reaches the existing IsBodyType branch, which replaces it. The loop becomes `while () bar();` and the caller receives the replacement node.

I make the condition an optional step: if the child is a condition, move past it, otherwise look at the same child again. That works because the walk always holds the current child in firstChild and the last accepted one in anchor. I prefer this to finding the body through its role. A role lookup would find an existing body, but adding a new one still needs the right parenthesis as an anchor, so I would end up with two ways of locating things in one method. Staying with the ordered walk also keeps the check that the body comes where the grammar expects it.

The right parenthesis deserves a separate decision, because replacing and adding are not alike. When a body node already exists, replacing or deleting it needs no knowledge of where the header ends, so a missing parenthesis is no reason to refuse. Adding is different: with `while (a` and nothing after it, the only anchor is the condition, and a statement placed there would read as part of the header. So the add call sits inside the branch that has just seen the right parenthesis, and nothing is added without it. SetBody on `while (a` returns null today and still does.

Loosening the walk opens one path I have to close. For `while ()` with no body, SetBody(null) returns early today, because the condition is missing. Once the condition is optional, the same call would arrive at the AddChildAfter line, whose comment says param is appended even when it is null. How ModifyUtil treats a null node still has to be checked, but asking it to insert nothing makes no sense for a request to clear something. I therefore call it only for a non-null param. This also covers `while (a)` without a body, where the null is passed on today.

SetCondition has the matching gap on the same kind of loop. On `while () foo();` a null param goes to the else branch, and AddChildBefore is called with the right parenthesis and a null node. If nothing follows the left parenthesis, AddChildAfter gets the null instead. Clearing a condition twice should be harmless, so both calls now depend on param being non-null and the method falls through to returning null. Non-null params take the same calls as before, with the same arguments.

For a complete loop such as `while (a) foo();` the order of steps in SetBody is unchanged: condition, right parenthesis, then the body branch. A child that is neither a right parenthesis nor a body after the optional condition still leads to null and no change, since the IsBodyType test is false for it. That matters if some unexpected child sits in the header, because I do not want to skip over unknown nodes in search of a body.

Signatures stay as they are, and the factory that creates the node only calls its parameterless constructor, so it is not affected. A caller that relied on SetBody refusing a loop without a condition would notice the difference, but that is the point of the change. The comment on the walk claims that any missing header part stops it, so it has to be rewritten, and the summary of SetBody should state what is tolerated.

Tests should pin down `while () foo();` with a replacement and with null, `while ()` with a new body and with null, and a condition cleared before the body is set. For a missing right parenthesis, one case should have a body node and one should have none, the latter checking that the tree text does not change. For SetCondition, a null param on `while () foo();` should return null and leave the text alone, while a non-null one should land before the right parenthesis.

@@ -164,6 +164,9 @@
 
   /// <summary>
   /// Changes Body node for this node.
+  /// The condition may be absent. An existing body can be replaced or removed even without the
+  /// right parenthesis, but a new body is added only after a right parenthesis.
+  /// Removing a body that is already absent changes nothing and returns null.
   /// <para>This node is a child of this node.</para>
   /// </summary>
   public virtual IStatement SetBody(IStatement param)
@@ -175,8 +178,8 @@
         anchor = null;
         lastChild = null;
         // Children are read in grammar order: keyword, left parenthesis, condition, right
-        // parenthesis, body. If any of the first four is missing or of the wrong type, nothing is
-        // changed and null is returned.
+        // parenthesis, body. The keyword and the left parenthesis are required: without them
+        // nothing is changed and null is returned.
         firstChild = GetNextFilteredChild(anchor);
         if (firstChild == null)
           return (IStatement) lastChild;
@@ -192,25 +195,33 @@
         firstChild = GetNextFilteredChild(anchor);
         if (firstChild == null)
           return (IStatement) lastChild;
-        if (!IsConditionType(firstChild.type)) {
-          return (IStatement) lastChild;
-        }
-        anchor = firstChild;
-        firstChild = GetNextFilteredChild(anchor);
-        if (firstChild == null)
-          return (IStatement) lastChild;
-        if (firstChild.type != RPAR_TYPE)
-          return (IStatement) lastChild;
-        anchor = firstChild;
-        firstChild = GetNextFilteredChild(anchor);
-        // With no child after the right parenthesis, param is appended as the new body, even when
-        // param is null.
-        if (firstChild == null)
-        {
-          lastChild = (TreeElement) ModifyUtil.AddChildAfter(this, anchor, (ITreeNode) param);
-          return (IStatement) lastChild;
-        }
-        // An existing body of any body type is replaced or removed.
+        // The condition is optional here, since SetCondition can remove it.
+        if (IsConditionType(firstChild.type))
+        {
+          anchor = firstChild;
+          firstChild = GetNextFilteredChild(anchor);
+          // Without a right parenthesis a new body would end up inside the header, so nothing is
+          // added.
+          if (firstChild == null)
+            return (IStatement) lastChild;
+        }
+        if (firstChild.type == RPAR_TYPE)
+        {
+          anchor = firstChild;
+          firstChild = GetNextFilteredChild(anchor);
+          // With no child after the right parenthesis, a non-null param is appended as the new
+          // body. A null param has nothing to remove.
+          if (firstChild == null)
+          {
+            if (param != null)
+            {
+              lastChild = (TreeElement) ModifyUtil.AddChildAfter(this, anchor, (ITreeNode) param);
+            }
+            return (IStatement) lastChild;
+          }
+        }
+        // An existing body of any body type is replaced or removed, even when the right
+        // parenthesis is missing. Any other child is left alone.
         if (IsBodyType(firstChild.type))
         {
           // A null param deletes the body and returns null.
@@ -257,10 +268,13 @@
           return (IExpression) lastChild;
         anchor = firstChild;
         firstChild = GetNextFilteredChild(anchor);
-        // If nothing follows the left parenthesis, param is appended as the condition.
-        if (firstChild == null)
-        {
-          lastChild = firstChild = (TreeElement) ModifyUtil.AddChildAfter(this, anchor, (ITreeNode) param);
+        // If nothing follows the left parenthesis, a non-null param is appended as the condition.
+        if (firstChild == null)
+        {
+          if (param != null)
+          {
+            lastChild = firstChild = (TreeElement) ModifyUtil.AddChildAfter(this, anchor, (ITreeNode) param);
+          }
           return (IExpression) lastChild;
         }
         // A null param deletes the existing condition and returns null.
@@ -275,7 +289,8 @@
             lastChild = firstChild = (TreeElement) ModifyUtil.ReplaceChild(firstChild, (ITreeNode) param);
           }
         }
-        else
+        // The condition is absent, so a null param has nothing to remove.
+        else if (param != null)
         {
           lastChild = (TreeElement) ModifyUtil.AddChildBefore(firstChild, (ITreeNode) param);
         }
